Four enum fields on reminder lines, namely Type, Document Type, Line Type and Applies-to Document Type, are declared as enums but list no values. Anyone reading this metadata learns that the columns hold a coded number, not what each number means, so an invoice and a credit memo cannot be told apart by name. Each of the four should offer a readable label for every standard option of the platform, in the same sentence-case wording as the tax calculation type. Where the platform's option has no caption, the label should read "Blank". Field names, order and types stay as they are.

The field list declares Type, Document Type, Line Type and Applies-to Document Type as FieldType.Enum, and each gets ListItems = new List<FieldListItemMetadata>(). That is a promise only half kept: the column is announced as an enumeration, yet the enumeration is empty. The comment above the list admits as much, and contrasts these fields with VAT Calculation Type, which maps 0 to Normal through 3 to Sales tax. The cause is simply that the labels were never written down, so this is a gap in content rather than a fault in logic.

A line whose Document Type is stored as 2 shows the effect. Under the present lines the metadata has no entry for 2, and a consumer probably falls back to the bare number or to nothing. With the labels in place, 2 resolves to Invoice and 3 to Credit memo. Likewise, a Line Type of 0 has no label today and becomes Reminder line, while 5 becomes On hold. These columns decide how a reminder line is read, since a rounding line or an ending text is not a claim on the customer.

The values have to come from the platform's own option definitions, which number options from 0 in declaration order. For Type I take blank, G/L account, customer ledger entry and line fee. For the document types I take blank, payment, invoice, credit memo, finance charge memo, reminder and refund. For Line Type I take eight options, from reminder line at 0 to line fee at 7. This is knowledge of the platform and not something the present lines prove, so it should be checked against a real table definition. Releases without line fees would probably just never store the last value, in which case the extra label does no harm.

Value 0 needs a decision. In Type and in both document type fields it is an option without a caption, and it is a legitimate stored value, for instance on a pure text line. Leaving it out would keep a hole in the mapping, and a label made of a space would be hard to see in a pick list. I label it Blank, which says what it is without inventing a business meaning. Line Type needs no such entry, because its value 0 is a real option.

Document Type and Applies-to Document Type describe the same set of documents, so writing seven items twice would invite the two to drift apart. I put them in one private static method, GetDocumentTypeListItems, and call it from both fields. A static list held on the class would also avoid the duplication, but then both fields would share one mutable object across calls, and a consumer that altered one field's items would alter the other's. A method that builds a fresh list avoids that. Type and Line Type are each used once, so their items stay beside the field.

The comment at the top of GetFields has to change too, because its statement about empty lists becomes false. I replace it with the numbering rule, the reason for Blank and the fact that two fields share their options. The sentences after it, about line numbers and SummaryMethod, still hold. Consumers will notice that the four lists are no longer empty; anything that treats an empty list as a signal to show raw numbers would now show labels, which is the point.

A test should call GetFields and pin the exact value and label pairs for the four fields: four items for Type, seven for each document type field and eight for Line Type. It should also assert that the two document type fields hold equal content in separate list instances, and that the names and order of all fields are unchanged.

@@ -21,9 +21,10 @@
 
     public override List<FieldMetadata> GetFields(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
     {
-        // Enum fields come in two forms. Type, Document Type, Line Type and Applies-to Document
-        // Type carry empty ListItems lists, so no value-to-label mapping is declared for them
-        // here, while VAT Calculation Type maps 0 to Normal through 3 to Sales tax. Line numbers,
+        // Every enum field maps its stored values to labels in ListItems, numbered from 0 in the
+        // order in which the platform declares the options. Value 0 of Type, Document Type and
+        // Applies-to Document Type has no caption there, so it is labelled Blank here. The two
+        // document type fields take their items from GetDocumentTypeListItems. Line numbers,
         // entry numbers, the reminder count and both rates (Interest Rate and VAT _) set
         // SummaryMethod to the name "None". The Decimal amounts leave SummaryMethod unset and keep
         // whatever FieldMetadata gives by default. VAT _ is labelled Tax percentage, so here an
@@ -33,13 +34,13 @@
             new FieldMetadata("Lines", "Reminder No_", "Reminder number", FieldType.Text, false),
             new FieldMetadata("Lines", "Line No_", "Line number", FieldType.Integer, false) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None) },
             new FieldMetadata("Lines", "Attached to Line No_", "Attached to line number", FieldType.Integer, false) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None) },
-            new FieldMetadata("Lines", "Type", "Type", FieldType.Enum, false) { ListItems = new List<FieldListItemMetadata>() },
+            new FieldMetadata("Lines", "Type", "Type", FieldType.Enum, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(0L, "Blank"), new FieldListItemMetadata(1L, "G/L account"), new FieldListItemMetadata(2L, "Customer ledger entry"), new FieldListItemMetadata(3L, "Line fee") } },
             new FieldMetadata("Lines", "Entry No_", "Entry number", FieldType.Integer, false) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None) },
             new FieldMetadata("Lines", "No_ of Reminders", "Number of reminders", FieldType.Integer, false) { SummaryMethod = Enum.GetName(typeof(SummaryMethod), SummaryMethod.None) },
             new FieldMetadata("Lines", "Posting Date", "Posting date", FieldType.Date, false),
             new FieldMetadata("Lines", "Document Date", "Document date", FieldType.Date, false),
             new FieldMetadata("Lines", "Due Date", "Due date", FieldType.Date, false),
-            new FieldMetadata("Lines", "Document Type", "Document type", FieldType.Enum, false) { ListItems = new List<FieldListItemMetadata>() },
+            new FieldMetadata("Lines", "Document Type", "Document type", FieldType.Enum, false) { ListItems = GetDocumentTypeListItems() },
             new FieldMetadata("Lines", "Document No_", "Document number", FieldType.Text, false),
             new FieldMetadata("Lines", "Description", "Description", FieldType.Text, false),
             new FieldMetadata("Lines", "Original Amount", "Original amount", FieldType.Decimal, false),
@@ -54,11 +55,39 @@
             new FieldMetadata("Lines", "Tax Group Code", "Tax group code", FieldType.Text, false),
             new FieldMetadata("Lines", "VAT Prod_ Posting Group", "Tax product posting group", FieldType.Text, false),
             new FieldMetadata("Lines", "VAT Identifier", "Tax identifier", FieldType.Text, false),
-            new FieldMetadata("Lines", "Line Type", "Line type", FieldType.Enum, false) { ListItems = new List<FieldListItemMetadata>() },
+            new FieldMetadata("Lines", "Line Type", "Line type", FieldType.Enum, false)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata(0L, "Reminder line"),
+                    new FieldListItemMetadata(1L, "Not due"),
+                    new FieldListItemMetadata(2L, "Beginning text"),
+                    new FieldListItemMetadata(3L, "Ending text"),
+                    new FieldListItemMetadata(4L, "Rounding"),
+                    new FieldListItemMetadata(5L, "On hold"),
+                    new FieldListItemMetadata(6L, "Additional fee"),
+                    new FieldListItemMetadata(7L, "Line fee")
+                }
+            },
             new FieldMetadata("Lines", "VAT Clause Code", "Tax clause code", FieldType.Text, false),
-            new FieldMetadata("Lines", "Applies-to Document Type", "Applies to document type", FieldType.Enum, false) { ListItems = new List<FieldListItemMetadata>() },
+            new FieldMetadata("Lines", "Applies-to Document Type", "Applies to document type", FieldType.Enum, false) { ListItems = GetDocumentTypeListItems() },
             new FieldMetadata("Lines", "Applies-to Document No_", "Applies to document number", FieldType.Text, false),
             new FieldMetadata("Lines", "System-Created Entry", "System created entry", FieldType.Boolean, false)
         };
     }
+
+    // Builds a new list on every call, so the fields that use it never share one instance.
+    private static List<FieldListItemMetadata> GetDocumentTypeListItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata(0L, "Blank"),
+            new FieldListItemMetadata(1L, "Payment"),
+            new FieldListItemMetadata(2L, "Invoice"),
+            new FieldListItemMetadata(3L, "Credit memo"),
+            new FieldListItemMetadata(4L, "Finance charge memo"),
+            new FieldListItemMetadata(5L, "Reminder"),
+            new FieldListItemMetadata(6L, "Refund")
+        };
+    }
 }
